Clean up how the common UI textures are loaded. Every single-texture load has to name its static field twice, once to hand the current value in and once to receive the result, and nothing stops the two from drifting apart. The border and star textures skip that shared path altogether and repeat the full resource path, type argument and cast for each slot. Each texture should be named once and loaded through one routine. The public fields, their contents after loading and unloading, and the resource paths must stay exactly as they are.

LoadTexture takes the field's current value as tex1 and returns the result through tex2, so a call such as the one for SkillBGRound reads SkillBGRound, out SkillBGRound. Both arguments always mean the same field. The split only exists because the unload side needs to read the value and the load side needs to write it, and an in parameter plus an out parameter is a roundabout way to express that.

The cost is that the pairing is a convention the compiler cannot check. If someone adds a texture by copying a line and changes only one of the two names, it still compiles. A call with SkillBGRound in and SelectRound out would, on unload, release the asset held by SkillBGRound and then write that reference over SelectRound. Nothing here makes that mistake today, but the shape of the signature invites it. The body also starts with tex2 = null, an assignment that serves no purpose because tex2 = tex1 always follows at the end.

A ref parameter is the direct fit: the method reads the field on unload and assigns it on load, through one argument. I considered returning the texture instead, but then each caller would still write the field on the left and pass it on the right, so the duplicated name would remain. With ref, the trailing copy and the initial null both disappear, and the method is just the branch between Resources.Load and Resources.UnloadAsset.

The same signature also solves the array side. An element of a Texture2D array can be passed by ref, so each slot of PropsColorBGSquare can go through LoadTexture instead of spelling out the cast, the "UI/" prefix and the typeof argument itself. The four star slots all load ui_xingxing, so a loop over PropsColorStarSquare.Length says that more plainly than four identical right-hand sides. I pass true there instead of the load flag, because those statements fill freshly allocated arrays and can only ever mean loading. The border slots stay as five explicit lines, since each has its own file name and the index-to-colour pairing is worth seeing at a glance.

Take SkillBGRound on load. Today the old reference is copied into tex1, the field is set to null through tex2, tex1 receives the asset at "UI/yuankuang", and tex2 = tex1 puts it in the field. Afterwards the asset at "UI/yuankuang" is assigned straight to the field. On unload, today the reference is passed to UnloadAsset and then written back; with ref it is passed to UnloadAsset and simply never changes. For slot 1 of the border array, the literal "UI/ui_biankuang_lv" becomes "UI/" plus "ui_biankuang_lv", which is the same path, the same type argument and the same slot.

One small difference lies in the middle of a call: the field is no longer briefly null while the Unity call runs. That could only show if Load or UnloadAsset threw part way, in which case the field would keep its earlier value instead of null. In normal completion the result is identical, and I see no reason for anyone to depend on the transient null. I keep the unloaded reference in the field as it is now, because clearing it would be a behaviour change and not a tidy-up.

Callers are unaffected. Other UI code draws with CommonTexture.PropsColorBGSquare indexed by equipment quality and CommonTexture.PropsColorStarSquare indexed by star level, so the order and the array sizes of 5 and 4 matter, and both stay put. LoadTexture is private, so its signature is free to change. The comment at the top of the file and the one on LoadTexture both describe the in-and-out arrangement, so they have to be rewritten along with it.

A check worth having, probably as a play mode test because it needs the real resources, loads everything and asserts that each border slot matches its own file, that all four star slots hold ui_xingxing, and that each single field holds the asset for its name. A review of the calls should also confirm that each file name still sits beside the field it had before, since a swapped name would compile without complaint.

@@ -2,8 +2,8 @@
  * Loads and releases a fixed set of UI textures from Resources paths under "UI/" and keeps them in
  * static fields for other UI code. LoadCommonTexture(true) fills every field, and
  * LoadCommonTexture(false) passes each texture to Resources.UnloadAsset. Single textures go
- * through LoadTexture, whose out parameter is written back to the same static field that was
- * passed in.
+ * through LoadTexture, which takes the static field by reference; the array slots are loaded the
+ * same way.
  */
 using UnityEngine;
 
@@ -63,15 +63,15 @@
 		{
 			PropsColorBGSquare = new UnityEngine.Texture2D[5];
 			PropsColorStarSquare = new UnityEngine.Texture2D[4];
-			PropsColorBGSquare[0] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_biankuang_bai", typeof(UnityEngine.Texture2D));
-			PropsColorBGSquare[1] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_biankuang_lv", typeof(UnityEngine.Texture2D));
-			PropsColorBGSquare[2] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_biankuang_zi", typeof(UnityEngine.Texture2D));
-			PropsColorBGSquare[3] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_biankuang_cheng", typeof(UnityEngine.Texture2D));
-			PropsColorBGSquare[4] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_biankuang_jin", typeof(UnityEngine.Texture2D));
-			PropsColorStarSquare[0] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_xingxing", typeof(UnityEngine.Texture2D));
-			PropsColorStarSquare[1] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_xingxing", typeof(UnityEngine.Texture2D));
-			PropsColorStarSquare[2] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_xingxing", typeof(UnityEngine.Texture2D));
-			PropsColorStarSquare[3] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/ui_xingxing", typeof(UnityEngine.Texture2D));
+			LoadTexture(true, "ui_biankuang_bai", ref PropsColorBGSquare[0]);
+			LoadTexture(true, "ui_biankuang_lv", ref PropsColorBGSquare[1]);
+			LoadTexture(true, "ui_biankuang_zi", ref PropsColorBGSquare[2]);
+			LoadTexture(true, "ui_biankuang_cheng", ref PropsColorBGSquare[3]);
+			LoadTexture(true, "ui_biankuang_jin", ref PropsColorBGSquare[4]);
+			for (int i = 0; i < PropsColorStarSquare.Length; i++)
+			{
+				LoadTexture(true, "ui_xingxing", ref PropsColorStarSquare[i]);
+			}
 			return;
 		}
 		for (int i = 0; i < PropsColorBGSquare.Length; i++)
@@ -87,52 +87,48 @@
 
 	private static void LoadSelectFrameSquare(bool load)
 	{
-		LoadTexture(load, "xuanzhongzhuangtaifang", SelectFrameSquare, out SelectFrameSquare);
+		LoadTexture(load, "xuanzhongzhuangtaifang", ref SelectFrameSquare);
 	}
 
 	private static void LoadPropsBGSquare(bool load)
 	{
-		LoadTexture(load, "fangkuang", PropsBGSquare, out PropsBGSquare);
+		LoadTexture(load, "fangkuang", ref PropsBGSquare);
 	}
 
 	private static void LoadSelectRound(bool load)
 	{
-		LoadTexture(load, "xuanzhongzhuangtaiyuan", SelectRound, out SelectRound);
+		LoadTexture(load, "xuanzhongzhuangtaiyuan", ref SelectRound);
 	}
 
 	private static void LoadSkillBGRound(bool load)
 	{
-		LoadTexture(load, "yuankuang", SkillBGRound, out SkillBGRound);
+		LoadTexture(load, "yuankuang", ref SkillBGRound);
 	}
 
 	private static void LoadRoateImage(bool load)
 	{
-		LoadTexture(load, "texiao3", rotateImage1, out rotateImage1);
-		LoadTexture(load, "texiao4", rotateImage2, out rotateImage2);
+		LoadTexture(load, "texiao3", ref rotateImage1);
+		LoadTexture(load, "texiao4", ref rotateImage2);
 	}
 
 	private static void LoadLuckyAward(bool load)
 	{
-		LoadTexture(load, "choujianganniu", LuckyAward, out LuckyAward);
+		LoadTexture(load, "choujianganniu", ref LuckyAward);
 	}
 
 	/// <summary>
-	/// tex1 carries the field's current value in. On load it is replaced by the asset at "UI/" +
-	/// file, and on unload it is passed to UnloadAsset. Either way it comes back through tex2, so
-	/// the caller's field holds the loaded texture, or after unload the same reference it had
-	/// before.
+	/// tex is the field or array slot to work on. On load it is replaced by the asset at "UI/" +
+	/// file. On unload it is passed to UnloadAsset and keeps the same reference it had before.
 	/// </summary>
-	private static void LoadTexture(bool load, string file, UnityEngine.Texture2D tex1, out UnityEngine.Texture2D tex2)
+	private static void LoadTexture(bool load, string file, ref UnityEngine.Texture2D tex)
 	{
-		tex2 = null;
 		if (load)
 		{
-			tex1 = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/" + file, typeof(UnityEngine.Texture2D));
+			tex = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/" + file, typeof(UnityEngine.Texture2D));
 		}
 		else
 		{
-			UnityEngine.Resources.UnloadAsset(tex1);
+			UnityEngine.Resources.UnloadAsset(tex);
 		}
-		tex2 = tex1;
 	}
 }
